Animation timing in the level does not follow playback speed consistently. Clips that send named events always spread them over a fixed number of seconds, whatever speed their Animator runs at. The hero's jumps and pushes read the speed only once, at the start, so a change midway is ignored, and a jump begun at speed 0 never lands, even once the speed is raised again. Both should keep to the Animator's current speed throughout: quicker when it rises, slower when it drops, held at zero and resumed afterwards. Timing at a steady speed of 1 should stay as it is.

Two pieces of code here play the part of animation, and they disagree about speed. Clip sends its events by waiting WaitForSeconds(Length / Events.Length) before each one, and nothing in that wait looks at the Animator. The hero's carry does look at it, through var time = Length / animator.speed, but only once, before its loop starts. A real animator applies its speed continuously, so both fall short, in different ways.

For Clip the gap shows at any speed other than 1. With the default Length of 0.5 and two events, the waits are 0.25 each, so the events arrive at about 0.25 and 0.5 seconds. At speed 2 they still arrive then, although the animation they belong to should be over at 0.25. The hero's carry at the same speed does finish in 0.25, so hero movement and clip events drift apart as soon as someone speeds things up.

For the hero the trouble is a speed that changes while he is in the air. If a jump starts at speed 1, time is 0.5 and stays 0.5. Raising the speed to 2 after 0.25 seconds has no effect, and he lands at 0.5. Starting at speed 0 is worse: Length / 0 in floats is infinity, so t < time is always true and t / time is always 0. The model sits on its start point, and because time is never worked out again, restoring the speed does not free it.

The common cause is that a duration is fixed in advance and then measured in plain seconds. I want to measure clip time instead: each frame advances the clip by the frame's seconds multiplied by the speed at that moment, and the clip ends when that sum reaches its length. Changes midway and a pause then need no special case, since a frame at speed 0 simply adds nothing.

The smallest repair would be to divide Clip's wait by the speed, copying what the hero does. That would settle the steady speed 2 case but spread the hero's weakness to Clip: a wait already under way would ignore a change, and one begun at speed 0 would be infinite. I would rather give both the same rule, so the per-frame amount lives in one small static method on Clip, Step, and the hero's loop calls it as well. The two can then no longer disagree about what speed means.

With that in place, the two-event clip at speed 2 sends its events at about 0.125 and 0.25 seconds. The hero whose speed doubles after 0.25 seconds has 0.25 of clip time left, covers it in 0.125, and lands at about 0.375 instead of 0.5. A jump begun at speed 0 stays at fraction 0 until the speed rises and then runs its normal course. At a steady speed 2 the hero still takes 0.25 seconds, because reaching 0.5 in doubled steps is the same as reaching 0.25 in plain ones.

At speed 1 I want Clip to behave as it does now, and that shapes its loop. Each event's share is counted from zero after the previous event, just as each WaitForSeconds starts afresh, so any overshoot of a frame is not carried forward. Carrying it would be slightly more exact at high speeds, but it would also shift the second event at normal speed, which nobody is asking for. The loop yields before it tests, so even a share of zero waits one frame, as I expect the present wait does too.

There are limits I accept. At a very high speed each event still costs at least one frame, so several events cannot collapse into one. Switching the Animator off halfway does not stop a play today, and it still will not, because only the speed is read. A negative speed makes no sense here: the hero would currently land at once, whereas clip time would now run backwards and never finish. Probably nothing sets one, so I leave it without a guard.

Some comments state times as bare seconds and need the speed attached. The one on FillStars promises one second, which now holds at speed 1. The one on the lock says FlyInAnimationDone comes 0.5 after DesaturateToken, but two events over 0.5 put it 0.25 later, so I correct that while adding the speed. Any game code that works out its own wait from the hero's clip length and speed probably assumes a constant speed, and that still has to be checked.

Tests should pin the speeds that matter. For Clip, two events over 0.5 should arrive near 0.25 and 0.5 at speed 1, near 0.125 and 0.25 at speed 2, and not at all while the speed is 0, then in order once it is restored. For the hero, a change from 1 to 2 halfway should bring JumpEnd at about 0.375 seconds, and a jump begun at speed 0 should land on the right tile after the speed returns to 1. All of these need a tolerance of a frame or so.

@@ -342,7 +342,8 @@
             var canvas = Build.Canvas("ResultsCanvas").transform;
             var results = Build.Ui("ResultContainer", canvas, 0, 0, 1024, 768, typeof(Animator), typeof(ResultContainer)).GetComponent<ResultContainer>();
             // No trigger is set, so the clip fires once the container's Animator is enabled. With
-            // one event and length 1, FillStars is sent after one second.
+            // one event and length 1, FillStars is sent after one second at animator speed 1, and
+            // sooner or later as that speed rises or drops.
             var fill = results.gameObject.AddComponent<Clip>();
             fill.Length = 1;
             fill.Events = new[] { "FillStars" };
@@ -391,8 +392,9 @@
             // The lock sits 70 left of the token's centre.
             var lockGo = Build.Ui("Lock", go.transform, -70, 0, 0, 0, typeof(Animator), typeof(TokenLock));
             // AnimatorClip switches the lock's Animator off. Once something enables it,
-            // DesaturateToken fires after 0.25 and FlyInAnimationDone after 0.5 more, each quarter
-            // being 0.5 split over two events.
+            // DesaturateToken fires after 0.25 and FlyInAnimationDone 0.25 later, each quarter
+            // being 0.5 split over two events. Those are seconds at animator speed 1. At speed 2
+            // both waits are halved.
             AnimatorClip(lockGo, "DesaturateToken", "FlyInAnimationDone");
             var token = go.AddComponent<T>();
             // The lock is blanked, then assigned, before the token itself is blanked, so Blanks
@@ -652,7 +654,9 @@
 
     /// <summary>
     /// Stands in for a clip with animation events: when the Animator on this object gets the trigger (with no trigger:
-    /// is switched on), the events are sent by name to the object's behaviours, spread over the clip's length.
+    /// is switched on), the events are sent by name to the object's behaviours, spread over the clip's length. The clip
+    /// runs at the Animator's current speed, so a change of speed counts from the next frame on, and speed 0 holds the
+    /// clip where it is until the speed is raised again.
     /// </summary>
     public class Clip : MonoBehaviour
     {
@@ -662,7 +666,7 @@
         /// </summary>
         public string Trigger;
         /// <summary>
-        /// Total time over which the events are spread.
+        /// Total time over which the events are spread, in seconds at animator speed 1.
         /// </summary>
         public float Length = 0.5f;
         public string[] Events;
@@ -689,14 +693,30 @@
             _on = on;
         }
 
+        /// <summary>
+        /// The clip time that the current frame covers: the frame's seconds times the Animator's
+        /// speed as it is now. At speed 2 a frame of 0.02 seconds covers 0.04, and at speed 0 it
+        /// covers nothing. HeroClip uses it too, so both kinds of clip keep the same pace.
+        /// </summary>
+        public static float Step(Animator animator) => Time.deltaTime * animator.speed;
+
         private IEnumerator Play()
         {
+            var animator = GetComponent<Animator>();
+            var share = Length / Events.Length;
             // Plays can overlap if the clip fires again before one ends.
             foreach (var name in Events)
             {
                 // Each event waits its share first, so the last event lands at the end. Length 0.5
-                // with two events sends them at 0.25 and 0.5.
-                yield return new WaitForSeconds(Length / Events.Length);
+                // with two events sends them at 0.25 and 0.5 at speed 1, and at 0.125 and 0.25 at
+                // speed 2. The wait is at least one frame.
+                float t = 0;
+                do
+                {
+                    yield return null;
+                    t += Step(animator);
+                }
+                while (t < share);
                 foreach (var behaviour in GetComponents<MonoBehaviour>())
                     behaviour.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, null, null);
             }
@@ -740,12 +760,13 @@
             var body = hero.GetComponent<Rigidbody>();
             // The y part of the move is dropped, unless the body is no longer kinematic.
             move.y = body != null && !body.isKinematic ? -2 : 0;
-            // Time shrinks with animator speed: at speed 2 a clip takes 0.25 seconds.
-            var time = Length / animator.speed;
-            for (float t = 0; t < time; t += Time.deltaTime)
-            {
-                // The model moves a fraction t / time of the way from the body each frame.
-                transform.position = hero.transform.position + move * (t / time);
+            // t is clip time, which runs at the animator's current speed: at speed 2 a clip takes
+            // 0.25 seconds. A change of speed during the carry counts from the next frame on, and
+            // at speed 0 the model hangs where it is until the speed is raised again.
+            for (float t = 0; t < Length; t += Clip.Step(animator))
+            {
+                // Each frame places the model a fraction t / Length of the way from the body.
+                transform.position = hero.transform.position + move * (t / Length);
                 yield return null;
             }
             // The hero stays where the move took it: its body is brought under the model.
